A player's hand can only be searched whole. When the client wants to offer plays while keeping some cards back, say a straight flush the player is saving, the results still include every play that breaks those cards up. Both the pattern search and the bomb search should accept a set of cards to keep back and return only plays the rest of the hand can make. Existing calls must behave as they do now.

Search and SearchBomb both look the player up with Get and hand pl.cards, the whole hand, to Find. The caller chooses the player and, in Search, the pattern, but has no say in which cards may be used. A client that wants to protect a combination has to take every result and throw out those that touch it. That is clumsy with two identical cards in a hand, because a result using one copy is fine as long as the other copy is the one being kept.

The clean place to solve this is before the search, since Find already takes the cards as an argument. If it receives the hand minus the kept cards, every play it returns is playable from what remains, and no result needs inspecting afterwards. Removing the cards from the stored hand and putting them back later would also work, but then a query would change the player's state, and anything reading the hand in between would see it short. So I work on a copy. I add an overload to each method rather than an optional parameter, because the class serves Lua callers too and the existing signatures should stay exactly as they are. The short forms pass null, which means nothing is kept back.

Counting matters. Each entry in the held list takes out one matching card, so for a hand with cards a, a, b and a held list of just a, the search runs on a, b. Listing a twice leaves only b. Filtering out every card equal to a listed one would be wrong here, as it would lose the second copy. A held card that is not in the hand is simply ignored, which suits a selection that has gone slightly stale. An unknown player still gives an empty list from both methods.

Take a hand whose only bomb is four eights, with no wild card to help. Today SearchBomb returns that bomb and the caller cannot ask for anything else. With one of the eights held, Find sees three eights and the result should be empty; with null or an empty list it is the same four-eight bomb as before. Likewise, a Search for a pattern with a held card goes through the same reduced list, so the two methods cannot disagree about what is available.

The ordering still comes from Sorted with the player's level, and the four bomb patterns are still collected in the same sequence. The one difference for existing calls is that Find now gets a copy instead of the stored list; that is harmless unless Find relies on altering the hand, which is improbable for a search but worth checking. Tests should pin down the single-copy removal, a held card absent from the hand, null against an empty list, and that a plain search run after one with held cards still covers the full hand.

@@ -39,20 +39,39 @@
         }
         // Every play of the pattern in the hand, weakest first.
         public List<CardResult> Search(ulong playerId, CardPatternEnum pattern){
+            return Search(playerId, pattern, null);
+        }
+        // The same, but only plays that leave the held cards in the hand; see HandWithout.
+        public List<CardResult> Search(ulong playerId, CardPatternEnum pattern, List<int> held){
             Player pl = Get(playerId, false);
             if(pl == null){ return new List<CardResult>(); }
-            return Sorted(pl.level, Find(pl.level, pl.cards, pattern));
+            return Sorted(pl.level, Find(pl.level, HandWithout(pl, held), pattern));
         }
         // Every bomb in the hand (4-5, straight flush, 6 or more, four jokers), weakest first.
         public List<CardResult> SearchBomb(ulong playerId){
+            return SearchBomb(playerId, null);
+        }
+        // The same, but only bombs that leave the held cards in the hand; see HandWithout.
+        public List<CardResult> SearchBomb(ulong playerId, List<int> held){
             List<CardResult> res = new List<CardResult>();
             Player pl = Get(playerId, false);
             if(pl == null){ return res; }
-            res.AddRange(Find(pl.level, pl.cards, CardPatternEnum.XiaoZhaDan));
-            res.AddRange(Find(pl.level, pl.cards, CardPatternEnum.TongHuaShun));
-            res.AddRange(Find(pl.level, pl.cards, CardPatternEnum.DaZhaDan));
-            res.AddRange(Find(pl.level, pl.cards, CardPatternEnum.WangZha));
+            List<int> cards = HandWithout(pl, held);
+            res.AddRange(Find(pl.level, cards, CardPatternEnum.XiaoZhaDan));
+            res.AddRange(Find(pl.level, cards, CardPatternEnum.TongHuaShun));
+            res.AddRange(Find(pl.level, cards, CardPatternEnum.DaZhaDan));
+            res.AddRange(Find(pl.level, cards, CardPatternEnum.WangZha));
             return Sorted(pl.level, res);
+        }
+        // A copy of the hand less the held cards. Each entry of held takes out one copy of that card;
+        // one that is not in the hand is ignored, and null holds nothing back.
+        private static List<int> HandWithout(Player pl, List<int> held){
+            List<int> rest = new List<int>(pl.cards);
+            if(held == null){ return rest; }
+            foreach(int card in held){
+                rest.Remove(card);
+            }
+            return rest;
         }
     }
 }
